Once picture compression is running, the dialog cannot stop it. The cancel button only closes the window, and the loop carries on through every remaining picture, overwriting each one in place. Anyone who notices wrong settings after a few files still loses all the originals. Cancelling, or closing the window by its frame, should end the run before the next file, say how many pictures were already compressed, and then close the dialog. During a run the settings should be locked and a second start should do nothing. Runs nobody interrupts should behave as now.

The cancel handler, btAbrechen_Click, consists of a single Close(). The loop in BilderKomprimieren has no condition besides the list of files: foreach walks Dateien, and nothing in it asks whether the user still wants the work done. The two know nothing of each other, so a click on cancel during a run says something about the window and nothing about the files.

The click does arrive. The loop calls Application.DoEvents() after each file, and that is where a waiting click is delivered. Close() runs inside that call, control comes back to the loop, and the next picture is compressed. Whether the window vanishes at once or only when the run ends probably depends on whether it is shown modally, but either way the remaining files are processed.

This matters because the work is destructive. As the header comment says, the compressor's new file replaces the original. Someone who sees after three pictures that the quality or edge length is wrong has every reason to stop, and the control that looks like it stops things does not.

Take a folder of 40 pictures, with cancel clicked while the fifth is being compressed. Today the click is handled in the DoEvents after the fifth file, Close() is called, and files 6 to 40 are replaced all the same. With the change, the same click sets a request, the check at the top of the loop sees it before file 6, and the loop breaks. The counter aktDateif stands at 6 by then, so the message reports 5 of 40, and 35 originals stay as they were.

I put the check at the top of the foreach body and not next to the DoEvents at its end. Each pass leads back there, so one check covers the events handled after every file, and it also covers a request that is already present before the first file. A file that has been started is always finished, which is what I want: stopping halfway through replacing a picture would be worse than compressing one more.

For the request itself I considered a single bool set in btAbrechen_Click. That would miss the close box in the window frame and Alt+F4, which express the same wish. All of them pass through OnFormClosing, including the Close() in the button handler, so I override that method and leave the button calling Close(). While a run is active, a user close is refused with e.Cancel = true and recorded as a request to stop. Once the loop has ended, the Close() at the end of BilderKomprimieren closes the dialog for real.

Not every close comes from the user. When Windows shuts down or the application exits, holding the window open would be wrong, and so would a message box. For any CloseReason other than UserClosing I let the close proceed and only make the loop stop. That gives four situations: idle, running, stop requested, closing anyway. I prefer one small private enum with one field to two or three bools whose combinations I would have to reason about.

The state must return to idle before the final Close(), otherwise the dialog would refuse its own closing. It must also do so after an error, because the catch block logs, shows its message and then falls through to the same end. A finally block handles both, and the cursor reset moves into it. The order the user sees stays the same: error message, default cursor, close.

DoEvents also lets other controls react during a run, and that now matters more. If BilderKomprimieren were entered a second time from within the loop, the inner run would set the state to running and later back to idle, and the outer loop would then stop for no reason the user gave. So the method returns straight away if a run is active. I put that guard in the method and not in the start button's handler, because the method is public and is also called directly.

The settings are a related point. They are read once, before the loop begins, so moving a slider during a run changes nothing about the files still to come, although it looks as if it would. I disable the three text boxes and three sliders for the length of the run and enable them again in the finally block. That leaves stopping as the meaningful action in the dialog, and it is clear that other values need a new run.

The message after a stop needs care with the count. The counter is raised after each finished file, so the number done is aktDateif - 1, and files remain exactly when aktDateif <= Dateien.Length. If the user cancels while file 40 of 40 is being compressed, the counter is 41 afterwards, the condition is false, and no message appears, because nothing was left out. The dialog simply closes as after a complete run. If the request is there before the first file, the counter is 1 and the text says 0 of 40.

I also thought about keeping the dialog open after a stop so that the user could start again at once. A second run would take the whole folder again and compress the first five pictures twice, and tracking which files are done is a larger matter. Closing, with the count stated, keeps the end of a run as it is today and leaves that decision with the user.

For existing callers nothing changes. Bilddokumentation creates the dialog with an ObjectName, and the tests construct one and call BilderKomprimieren() directly without showing it. In that direct call the state goes from idle to running and back, no stop is requested, so no new message box can block the test, and the closing Close() finds the state idle. I add no public member; the enum, the field and the helper are private.

A test should first pin down that direct call: it returns, and no message about stopping appears. The stop itself needs a window handle, a folder with several pictures and a Close() queued so that it is delivered by DoEvents; afterwards the later files must be byte for byte what they were. Cancelling during the last file deserves a case of its own, as does an error in the compressor, after which the dialog must still be able to close. The shutdown path is probably best checked by hand.

@@ -4,6 +4,9 @@
  * a slider kept in step by paired handlers. The text boxes, not the sliders, are read when Start
  * runs the loop. For each file the compressor returns a new file, which replaces the original and
  * is then deleted.
+ * While the loop runs, the settings are locked, and closing the dialog by button or window frame
+ * only asks the loop to stop before the next file. The file in work is always finished; the dialog
+ * closes once the loop has ended.
  */
 using System;
 using System.IO;
@@ -16,6 +19,32 @@
         /// Key for locating the picture folder; set it before Start.
         /// </summary>
         public string ObjectName = "";
+        /// <summary>
+        /// Where the dialog stands with its run. Only Laeuft lets the loop take the next file.
+        /// </summary>
+        private enum Laufzustand
+        {
+            /// <summary>
+            /// No run is active; the dialog may close.
+            /// </summary>
+            Bereit,
+            /// <summary>
+            /// The loop is working through the files.
+            /// </summary>
+            Laeuft,
+            /// <summary>
+            /// The user wants to stop; the dialog stays open until the loop has ended.
+            /// </summary>
+            AbbruchGewuenscht,
+            /// <summary>
+            /// The dialog is closed from outside, e.g. by a Windows shutdown; stop without a message.
+            /// </summary>
+            WirdGeschlossen
+        }
+        /// <summary>
+        /// Current state; changed by the run itself and by OnFormClosing.
+        /// </summary>
+        private Laufzustand _zustand = Laufzustand.Bereit;
         public DlgBildKomprimieren()
         {
             InitializeComponent();
@@ -27,9 +56,14 @@
         }
         /// <summary>
         /// BilderKomprimieren
+        /// Does nothing while a run is already active. A run can be stopped between two files by
+        /// closing the dialog.
         /// </summary>
         public void BilderKomprimieren()
         {
+            // DoEvents in the loop lets a second start through; it must not disturb the first run.
+            if (_zustand != Laufzustand.Bereit) return;
+
             double BildLangeKante = 0;
             int Qualitaet = 90;
             int DPI = 300;
@@ -39,6 +73,9 @@
             int.TryParse(tbQualitaet.Text, out Qualitaet);
             if (Qualitaet < 30 || Qualitaet > 100) Qualitaet = 90;
             int.TryParse(tbDPI.Text, out DPI);
+            // The settings have been read; later changes would not reach this run any more.
+            _zustand = Laufzustand.Laeuft;
+            EinstellungenFreigeben(false);
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -54,6 +91,10 @@
                     Application.DoEvents();
                     foreach (string Filename in Dateien)
                     {
+                        // A request to stop arrives during DoEvents, so it is always seen here,
+                        // before the next file is touched.
+                        if (_zustand != Laufzustand.Laeuft) break;
+
                         // If compression throws, this file's original is still untouched and the
                         // remaining files are skipped.
                         string OutNewFilename = LormeTia.BildProcess.GMVintaSoft.CompressPicture(Filename, BildLangeKante, DPI, Qualitaet);
@@ -69,6 +110,16 @@
                         if (aktDateif <= progressBar1.Maximum) progressBar1.Value = aktDateif;
                         Application.DoEvents();
                     }
+                    // aktDateif is one ahead of the finished files. If the request came during the
+                    // last file, nothing was left out and there is nothing to report.
+                    if (_zustand == Laufzustand.AbbruchGewuenscht && aktDateif <= Dateien.Length)
+                    {
+                        string Abbruchmsg = string.Format(
+                            "Komprimierung abgebrochen. {0} von {1} Dateien wurden komprimiert, die restlichen sind unver\u00e4ndert.",
+                            aktDateif - 1,
+                            Dateien.Length);
+                        MessageBox.Show(Abbruchmsg);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,7 +128,13 @@
                 FendaRix.GlobalData.Logger.Logger.Error(Errormsg);
                 MessageBox.Show(Errormsg);
             }
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                // Back to Bereit before Close, otherwise OnFormClosing would refuse it.
+                _zustand = Laufzustand.Bereit;
+                EinstellungenFreigeben(true);
+                Cursor.Current = Cursors.Default;
+            }
             Close();
         }
         /// <summary>
@@ -87,7 +144,46 @@
         /// <param name="e"></param>
         private void btAbrechen_Click(object sender, EventArgs e)
         {
+            // During a run OnFormClosing turns this into a request to stop, just as it does for the
+            // close box of the window.
             Close();
+        }
+        /// <summary>
+        /// OnFormClosing
+        /// Keeps the dialog open while a run is active and passes the wish to close on to the loop.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_zustand != Laufzustand.Bereit)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // BilderKomprimieren closes the dialog itself once the loop has ended.
+                    e.Cancel = true;
+                    _zustand = Laufzustand.AbbruchGewuenscht;
+                }
+                else
+                {
+                    // A shutdown or application exit is not held up; the loop just stops.
+                    _zustand = Laufzustand.WirdGeschlossen;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// EinstellungenFreigeben
+        /// Locks or unlocks the text boxes and sliders of all three settings.
+        /// </summary>
+        /// <param name="Frei">true to allow input, false to lock it</param>
+        private void EinstellungenFreigeben(bool Frei)
+        {
+            tbBildLangeKante.Enabled = Frei;
+            trackBarBildLangeKante.Enabled = Frei;
+            tbDPI.Enabled = Frei;
+            trackbarDPI.Enabled = Frei;
+            tbQualitaet.Enabled = Frei;
+            trackbarQualitaet.Enabled = Frei;
         }
         /// <summary>
         /// btStart_Click
